Placeholder images are always drawn in Consolas, and the font cannot be changed. Where Consolas is not installed, as on many Mono hosts, the placeholders cannot be drawn at all. Placeholder settings should allow choosing the font family, with Consolas kept as the default.

CreatePlaceholderImage builds its font from a literal, new FontFamily("Consolas"), and takes only the size from PlaceholderImageMeta.FontSize. The meta type is where every other visual choice already lives: size, fill color, text color and font size. The font family is a drawing parameter that callers cannot set. The method's own comments mention Mono. On such a host, or on any machine without Consolas, the FontFamily constructor rejects the unknown name and no placeholder gets written. That failure follows from the literal rather than from anything a caller passed.

The natural home for the option is a public FontName field next to FontSize on PlaceholderImageMeta, defaulting to "Consolas". Callers build static metas such as PlaceholderTrophy and PlaceholderZoneMap through the five-argument constructor, or pass the meta straight to CreatePlaceholderImage. All of them keep today's output without any change. I also want a six-argument constructor overload that chains to the existing one, so a font can be chosen in the same one-line style those static definitions use. I prefer this to adding a font parameter to CreatePlaceholderImage or CopyImage. Those signatures are shared by several writers and a test, and the font belongs with the rest of the look of a placeholder.

Since FontName is a plain public field, someone can set it to null or an empty string. In that case the method falls back to "Consolas" instead of handing FontFamily an empty name, so an unset name behaves like the default. A name that is simply not installed still throws, as Consolas does today. Picking a fallback font silently would hide a configuration mistake.

For example, a meta built with (64, 64, AchievementColor, Yellow, 12.0f) draws in Consolas both today and afterwards. A meta built with the same values plus "DejaVu Sans Mono" currently has no way to express that choice; with the option it draws in that family. A test should pin down that the default FontName is "Consolas". It should also check that the six-argument constructor stores the name along with the other five values.

@@ -25,6 +25,10 @@
         public Color FillColor;
         public Color TextColor;
         public float FontSize = 28.0f;
+        /// <summary>
+        /// Font family for the placeholder text. Null or empty means Consolas.
+        /// </summary>
+        public string FontName = "Consolas";
 
         public static readonly Color AchievementColor = Color.PowderBlue;
 
@@ -38,6 +42,12 @@
             this.TextColor = textColor;
             this.FontSize = fontSize;
         }
+
+        public PlaceholderImageMeta(int width, int height, Color fillColor, Color textColor, float fontSize, string fontName)
+            : this(width, height, fillColor, textColor, fontSize)
+        {
+            this.FontName = fontName;
+        }
     }
 
     public class Obfuscation
@@ -181,7 +191,9 @@
             // Setup stuff
 
             PixelFormat pf = PixelFormat.Format24bppRgb;
-            Font font = new Font(new FontFamily("Consolas"), meta.FontSize);
+            // An unset font name falls back to Consolas; a name that is not installed still throws.
+            string fontName = string.IsNullOrEmpty(meta.FontName) ? "Consolas" : meta.FontName;
+            Font font = new Font(new FontFamily(fontName), meta.FontSize);
 
             Brush fillBrushText = new SolidBrush(meta.TextColor);
 
